When a car command goes wrong, the exception rarely helps find the cause. A refused command reports only the type of its result. A reply of an unexpected type gives a bare cast error, hiding any failure the reply reports. A successful reply without records or groups ends in an ArgumentNullException, and a configuration with no usable channel gives LINQ's text about an empty sequence.

Each message should say what failed and where: command, channel and analyst, or the analysts searched. A missing list should count as a processing failure. Other exception types, and the license exceptions entirely, stay unchanged.

The class sends a command to one channel and one analyst, so three facts are needed to investigate a failure: which command ran, on which channel, and through which analyst. All three are at hand where the exceptions are built, in commandObject, _channelId and _analystId. The messages outside the license branches use none of them.

The clearest case is IsCommandFail. The exception text there is only commandResult.GetType(), the full type name of the reply. ReceiveAsync is constrained to CarCommandResult, and the commands that change data probably all ask for that plain type. If so, a failed add and a failed removal produce exactly the same text, and nobody reading it can tell them apart.

Take a GetGroupsCommand whose reply is a GetGroupsCommandResult with IsCommandFail set. Today the message is the full name of GetGroupsCommandResult and nothing more. With the new lines it starts with that same name, followed by a colon, the full name of GetGroupsCommand, the words "failed on", and the channel and analyst ids. I keep the old type name at the front so that a log search for it still finds the entry. Code comparing the whole text for equality would stop matching; that seems unlikely, but it should be checked.

The cast has a different weakness. The expression (T)resMap[_channelId] throws as soon as the reply is some other type. The runtime's text names the actual and the wanted type, but not the command or the channel. More importantly, the reply may itself be a CarCommandResult with a failure flag set, for instance if the other side answers a list request with the plain base result. Then the flag is the real explanation, and the cast error conceals it.

One answer would be to treat the reply as a CarCommandResult first, inspect its flags, and cast to T only afterwards. I decide against that. It would change which exception a caller receives for such a reply, and it would reach into the license handling, which should remain exactly as it is. So a mismatched reply still gives an InvalidCastException at the same point, and its message now reports the values of both flags when the reply has them.

Null needs care here. Casting null to a reference type succeeds, so today a null entry passes the cast and reaches the check that throws the license exception ending in " 2". The new type test must therefore ignore null, because the expression null is T is false and a naive test would turn that case into a cast failure. With reply != null as the first condition, a null entry goes through to the same license exception with the same text.

The two list methods have a gap after ReceiveAsync returns. They call ToList directly on result.Records and result.Groups. If either property is null, LINQ throws an ArgumentNullException about its own parameter called source, which reads like a bug in the client rather than an incomplete reply. I do not know whether the other side ever sends this, but the two lines leave it possible.

For that case I want a CarCommandProcessingException, because a list command that comes back without its list has not done its job, and this is already the exception for a command that did not work. This is the one place where the exception type changes, so the task has to state it. Returning an empty list instead would be worse: the user would see a database with no records, when in truth the reply is incomplete. An empty list that is really present still comes back as an empty list.

Both methods need the same check and the same wording, so one small generic helper takes the command, the sequence and the property name. It throws if the sequence is null and otherwise calls ToList as before. The property name comes from nameof, so it follows a rename.

Create is the remaining spot, and there no command exists yet. With an empty id and no channels for either analyst, the final branch calls First on an empty sequence. The resulting InvalidOperationException says that the sequence contains no elements, which gives an administrator no hint that the configuration is at fault. CarContext calls Create with a channel id that may be empty, so this can surface while the client is being set up.

The new check runs before the channel is chosen and fires only when channelIdOrEmpty is Guid.Empty and both channel lists are empty, which is precisely when First would fail. It throws the same InvalidOperationException, now saying that the configuration has no channel for car commands and giving both analyst ids that were searched. An explicit id never enters this check, so a channel in neither list is still accepted and assigned as it is now. If that pairing is wrong and the command is refused, the analyst id in the later message at least makes it visible.

I put the channel and analyst wording into one private method, so that every message gives the two ids in the same form and order. Building the mismatch text also gets its own method, because it has two shapes, with and without the flags, and would otherwise clutter ReceiveAsync. I do not add new properties to the exception classes: they live elsewhere, and a string argument is all that their use here demonstrates.

I also leave alone whatever the send itself throws. Wrapping it would need a constructor taking an inner exception, which I would first have to confirm, and it would change the type that callers receive. The summaries on Create and ReceiveAsync need new wording, since the first credits the exception to First and the second should mention what the cast failure now reports.

Tests can use a fake IPluginClientToolSet that returns a chosen reply map. They should pin that a refused command names its command type and both ids, that a plain CarCommandResult with IsCommandFail set in answer to a list request still gives an InvalidCastException whose text shows the flag as True, and that a null Records or Groups gives a CarCommandProcessingException. A null map entry must still give the license exception ending in " 2". For Create, an empty id with no channels should give an InvalidOperationException containing both analyst ids.

@@ -28,13 +28,23 @@
         /// A given channel uses the Calvara analyst if it appears among the Calvara channels,
         /// otherwise the AutoMarshal analyst, even when it is in neither list. With an empty id,
         /// the first Calvara channel wins, then the first AutoMarshal channel. If both lists are
-        /// empty, First throws InvalidOperationException.
+        /// empty, InvalidOperationException is thrown, and its message gives the ids of both
+        /// analysts that were searched.
         /// </summary>
         public static CarDatabaseRemoteProvider Create(IPluginClientToolSet pluginToolSet, Guid channelIdOrEmpty)
         {
             var calvaraChannels = CarUtils.GetPluginChannels(pluginToolSet.ConfigReader.RootSecObjectDescription, CarUtils.AnalystCalvaraId);
             var autoMarshalChannels = CarUtils.GetPluginChannels(pluginToolSet.ConfigReader.RootSecObjectDescription, CarUtils.AnalystAutoMarshalId);
             
+            if (channelIdOrEmpty == Guid.Empty && !calvaraChannels.Any() && !autoMarshalChannels.Any())
+            {
+                // First would throw the same exception type below, but its text about an empty
+                // sequence does not point to the configuration.
+                throw new InvalidOperationException(
+                    "The configuration has no channel for car commands: none is assigned to analyst " +
+                    $"{CarUtils.AnalystCalvaraId} or to analyst {CarUtils.AnalystAutoMarshalId}.");
+            }
+
             return channelIdOrEmpty != Guid.Empty
                 ? calvaraChannels.Contains(channelIdOrEmpty)
                     ? new CarDatabaseRemoteProvider(channelIdOrEmpty, CarUtils.AnalystCalvaraId, pluginToolSet)
@@ -55,7 +65,7 @@
         {
             var command = new GetRecordsComand();
             var result = await ReceiveAsync<GetRecordsComandResult>(command);
-            return result.Records.ToList();
+            return ReadItems(command, result.Records, nameof(result.Records));
         }
 
         /// <summary>
@@ -84,7 +94,7 @@
         {
             var command = new GetGroupsCommand();
             var result = await ReceiveAsync<GetGroupsCommandResult>(command);
-            return result.Groups.ToList();
+            return ReadItems(command, result.Groups, nameof(result.Groups));
         }
 
         public async Task AddGroupAsync(CarGroup carGroup)
@@ -106,8 +116,9 @@
         }
 
         /// <summary>
-        /// The reply is cast to T, so a result of another type throws InvalidCastException before
-        /// the failure flags are checked.
+        /// A reply of another type than T throws InvalidCastException before the failure flags are
+        /// checked. The message then reports the flags, if the reply has them, so that the failure
+        /// behind the unexpected type is not lost.
         /// </summary>
         private async Task<T> ReceiveAsync<T>(object commandObject) where T: CarCommandResult
         {
@@ -128,7 +139,14 @@
                 throw new CarCommandLicenseException(commandObject.GetType() + " 1");
             }
 
-            var commandResult = (T)resMap[_channelId];
+            var reply = resMap[_channelId];
+            // A null entry is not a type mismatch. It passes the cast and is handled below.
+            if (reply != null && !(reply is T))
+            {
+                throw new InvalidCastException(DescribeUnexpectedReply(commandObject, typeof(T), reply));
+            }
+
+            var commandResult = (T)reply;
             if (commandResult == null)
                 throw new CarCommandLicenseException(commandObject.GetType() + " 2");
 
@@ -140,9 +158,52 @@
             }
             if (commandResult.IsCommandFail)
             {
-                throw new CarCommandProcessingException($"{commandResult.GetType()}");
+                // Several commands can share one result type, so the result type alone does not
+                // tell which command failed.
+                throw new CarCommandProcessingException(
+                    $"{commandResult.GetType()}: {commandObject.GetType()} failed on {DescribeTarget()}.");
             }
             return commandResult;
+        }
+
+        /// <summary>
+        /// Copies the items of a successful reply to a list. A reply without the collection is
+        /// incomplete and throws CarCommandProcessingException. An empty collection is valid.
+        /// </summary>
+        private List<TItem> ReadItems<TItem>(object commandObject, IEnumerable<TItem> items, string itemsName)
+        {
+            if (items == null)
+            {
+                throw new CarCommandProcessingException(
+                    $"{commandObject.GetType()} on {DescribeTarget()} returned a reply without {itemsName}.");
+            }
+            return items.ToList();
+        }
+
+        /// <summary>
+        /// Builds the message for a reply that is not of the type the command expects.
+        /// </summary>
+        private string DescribeUnexpectedReply(object commandObject, Type expectedType, object reply)
+        {
+            var description = $"{commandObject.GetType()} on {DescribeTarget()} expected a reply of type " +
+                $"{expectedType}, but received {reply.GetType()}";
+
+            var carResult = reply as CarCommandResult;
+            if (carResult == null)
+            {
+                return description + ".";
+            }
+            return description +
+                $" ({nameof(carResult.IsModuleLoadingFail)}: {carResult.IsModuleLoadingFail}, " +
+                $"{nameof(carResult.IsCommandFail)}: {carResult.IsCommandFail}).";
+        }
+
+        /// <summary>
+        /// Names the channel and the analyst that commands are sent to, for use in messages.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return $"channel {_channelId}, analyst {_analystId}";
         }
     }
 }
